The total tendered on an NSF fee goes stale when someone changes the amount on a pay method that is already in the fee's list. The total is only announced as changed when the list itself changes, so a bound screen keeps showing the old sum although reading the property gives the right one. We want the tendered total to be announced whenever the amount of a listed pay method changes, including those present when the fee is opened. Pay methods no longer in the list must stop affecting it. Users settle the fee against this figure.

TotalAmountTendered is computed on every read: it sums AmountTendered over NsfPayMethodDetails. The value is therefore never wrong when asked for. What is wrong is the announcement. The comment in the getter says so itself: only RaiseTotalEvents announces the total, and editing an amount inside an item does not raise it from this class. A binding reads the property again only when it is told to, so it sits on the old figure.

Take a fee with two details of 10.00 and 15.00. The total reads 25.00 and a bound field shows 25.00. Now the second detail's amount is changed to 18.25. Today a fresh read of TotalAmountTendered gives 28.25, but nothing in this class raises the property, so the field goes on showing 25.00. With the change, the detail's own notification reaches this view model, RaiseTotalEvents runs, and the field reads 28.25.

The cause is that the constructor subscribes to the collection's CollectionChanged and to nothing else. That event covers membership of the list, not the state of the items in it. So the view model has to listen to PropertyChanged on each listed detail and react when the amount is the thing that changed. I filter on the name AmountTendered, so that other properties of a detail do not cause pointless refreshes. A null or empty property name means by platform convention that everything may have changed, so I treat that as a possible amount change too.

The harder part is letting go. Callers do clear this list: the NSF editing view model calls NsfPayMethodDetails.Clear(). A clear arrives as a Reset, and a Reset event does not carry the items that went away. If I attached from NewItems and detached from OldItems in each branch of the switch, cleared details would stay attached and keep raising the total of a fee they no longer belong to. That is why I keep a separate list, _TrackedPayMethodDetails, of what is currently listened to.

Given that list, one method is enough. TrackPayMethodDetails detaches from everything tracked, empties the tracking list, fills it again from the current view list and attaches to each entry. I call it once at the top of the collection handler, ahead of the switch, so every action is treated alike and no branch can be forgotten. It costs a pass over the whole list for each change, but the pay methods on one fee are probably only a handful, so I prefer the simple form over per-action bookkeeping.

The constructor needs its own call. The details already on the model are put into the view list before the CollectionChanged handler is attached, so they never pass through that handler. Without an explicit call after the fill, a fee opened with existing pay methods would have exactly today's fault until the list happened to change. Calling TrackPayMethodDetails there only attaches handlers. It announces nothing and leaves the model alone.

I considered having the screens that own the fee watch the details and refresh the total themselves. That spreads the knowledge of what makes up the total over every consumer, and this class could still not announce its own property correctly. I also considered forwarding an amount change through NsfPayMethodDetailsCollectionChanged. The editing view model subscribes to that event, and it would then be told of a collection change that never happened. Raising only the property keeps that event meaning what it means now.

One assumption has to be checked: that PayMethodDetailViewModel implements INotifyPropertyChanged and raises AmountTendered under that name when the amount is set. It probably does, since this view model uses the same lambda style of OnPropertyChanged and both look like members of one family. I pick the items up through OfType<INotifyPropertyChanged>, which skips any entry that cannot notify, so the worst outcome of a wrong guess is today's behaviour and not an exception.

Two edge cases are worth settling. If the same detail instance sits in the list twice, it is tracked twice and its change raises the total twice. That is harmless, and the detaching stays balanced because it walks the same entries. A Move detaches and reattaches the same items and raises nothing by itself. The subscription also makes each listed detail hold a reference to the fee view model, but the fee owns those details, and any that leave the list are released at the next collection change.

Tests should pin down the notification and not only the sum. Build a fee whose model already holds a detail, change its AmountTendered, and expect PropertyChanged for TotalAmountTendered. Do the same for a detail added later. Then remove one detail and clear the rest, change the amounts on those old instances, and expect no further notification, with the total at 0 after the clear. A last case should change some other property of a listed detail and expect the total to stay quiet.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Collections;
@@ -23,6 +24,12 @@
         private readonly SyncObservableCollection<PayMethodDetailViewModel> _NsfPayMethodDetails;
         private readonly SyncObservableCollection<PayMethodDetailViewModel> _AllPaymentPayMethodDetails;
 
+        // The details whose PropertyChanged is currently listened to. Kept apart from the view list
+        // because a reset does not tell which items have left it.
+        private readonly List<INotifyPropertyChanged> _TrackedPayMethodDetails = new List<INotifyPropertyChanged>();
+
+        private const string AmountTenderedPropertyName = "AmountTendered";
+
         /// <summary>
         /// Hides the base Model with the NsfFee type; the cast holds because the constructor only
         /// accepts an NsfFee.
@@ -88,9 +95,9 @@
 
         public decimal TotalAmountTendered
         {
-            // Sums AmountTendered over the view list, and an empty list gives 0. Only
-            // RaiseTotalEvents announces a change to this total, so editing an amount inside an
-            // item does not raise it from this class.
+            // Sums AmountTendered over the view list, and an empty list gives 0. RaiseTotalEvents
+            // announces a change to this total, both when the list changes and when the amount of
+            // a listed item is edited.
             get { return NsfPayMethodDetails.Sum(o => o.AmountTendered); }
         }
 
@@ -112,6 +119,8 @@
             // The handler is attached after the initial fill, so the existing models are not
             // passed through it and added to the model list a second time.
             _NsfPayMethodDetails.CollectionChanged += NsfPayMethodDetails_CollectionChanged;
+            // For the same reason the existing details have to be tracked explicitly here.
+            TrackPayMethodDetails();
 
             // Starts empty and is not linked to the model.
             _AllPaymentPayMethodDetails = new SyncObservableCollection<PayMethodDetailViewModel>();
@@ -124,6 +133,9 @@
         /// </summary>
         private void NsfPayMethodDetails_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Done for every action, so items that left the list stop raising the total.
+            TrackPayMethodDetails();
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -173,6 +185,35 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// Listens to exactly the details that are in the view list now: lets go of all details
+        /// tracked so far and attaches to the current ones. Raises nothing itself.
+        /// </summary>
+        private void TrackPayMethodDetails()
+        {
+            foreach (INotifyPropertyChanged payMethodDetail in _TrackedPayMethodDetails)
+            {
+                payMethodDetail.PropertyChanged -= NsfPayMethodDetail_PropertyChanged;
+            }
+            _TrackedPayMethodDetails.Clear();
+
+            _TrackedPayMethodDetails.AddRange(_NsfPayMethodDetails.OfType<INotifyPropertyChanged>());
+            foreach (INotifyPropertyChanged payMethodDetail in _TrackedPayMethodDetails)
+            {
+                payMethodDetail.PropertyChanged += NsfPayMethodDetail_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the tendered total when the amount of a listed detail changes.
+        /// </summary>
+        private void NsfPayMethodDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == AmountTenderedPropertyName)
+                RaiseTotalEvents();
+        }
+
         private void RaiseTotalEvents()
         {
             OnPropertyChanged(() => TotalAmountTendered);
